On the card transfer screen the outgoing and incoming cards each have their own query and fingerprint buttons, and the code that opens the member picker and the card holder's fingerprint dialog is handed the pressed button. Neither dialog uses it for its position, so nothing about where a dialog appears tells the operator which side it belongs to. Please open both next to the pressed button: below it, or above it when there is no room below, and kept on that button's screen. When no control is handed over, the dialogs should appear where they do today, and the card number returned must not change.

ICCardReader returns a typed card number at once. Otherwise it opens HyItemSelectList, and its owner argument serves only to find the parent form for ShowDialog. The ZKFReader constructor also takes an owner, but its body is empty, so that control is dropped. In both cases the code knows which button was pressed and does not let it influence the position of the dialog.

This matters because the transfer form works with two cards at once. It passes btnQryOut or btnQryIn to the picker and btnFingerOut or btnFingerIn to the fingerprint dialog. Since the position does not depend on which of them was passed, an operator who is interrupted halfway gets no hint from it about which card is being handled. The callers already supply the right control, so the need can be met here without asking anything more of them.

I want one small helper, DialogPlacement, used by both dialogs, because two copies of the screen arithmetic would soon drift apart. Showing the side in the caption would be an alternative, but neither method is told in words whether it serves the outgoing or the incoming card, and I would be guessing from a control's name. The button's place on the screen is a fact that needs no interpretation, so position is the better signal.

Beside sets StartPosition to Manual and works out the location in a Load handler. Doing the sum directly in the constructor would be simpler, but the dialog's size may still change through scaling between construction and showing, and the fit would then be judged on the wrong height. By the time Load is raised the size should be settled. The handler is attached after the dialog's own constructor has run, so Load handlers that the dialog attaches there run first. ZWSignForm and HyItemSelectList are both shown with ShowDialog, so I take them to be ordinary forms; if either moves itself after loading, that still has to be checked on the running program.

The arithmetic goes into GetLocation, which takes only the button's rectangle, the dialog size and the working area. Take a working area from 0,0 to 1920,1040, a button spanning 1500 to 1580 across and 300 to 325 down, and a dialog of 600 by 400. The present lines never consult the button, so its coordinates have no effect. The new ones give 1320,325: the top edge touches the bottom of the button, and the left edge moves back from 1500 so that the right side ends at 1920. With the same button at 900 to 925 down, the dialog would end at 1325, beyond 1040, so it goes above and its top becomes 500.

A dialog can also be too tall for either side. At 1200 by 1000 with the first button, there is room neither below nor above, so the top is limited to 40 and the left to 720. The dialog then covers the button, which I accept, because being wholly on the screen matters more. If it is larger than the working area itself, the outer Math.Max keeps the top left corner reachable. Screen.FromControl picks the monitor that holds the button, so a second screen with negative coordinates works by the same sums.

When owner is null, Beside returns before it touches the form, so the dialog keeps its own start position. ICCardReader already tolerates a null owner in its ShowDialog call, and the helper has to be equally tolerant. A typed card number still returns before any form is created, and the picker's result is evaluated by the same expression as now. FingerForm.FingerVerify receives only a user ID and so has no button to stand beside; I leave it alone.

A test should pin GetLocation with plain rectangles: room below, room only above, room on neither side, a button near the right edge, and a working area that starts at a negative left. One more case should check that Beside with a null owner leaves StartPosition unchanged. The Load wiring itself is best confirmed by hand, pressing the outgoing and the incoming buttons in turn. The comments on the picker and on the fingerprint constructor should say where the dialog opens, since callers now get a visible effect from the control they pass.

@@ -2,8 +2,11 @@
  * The other program's card-reading and fingerprint dialogs that HyCardTransferForm calls, joined to
  * this program's: the card reader (MachineInfo.ReadCardInfo, the reader stand-in), the member picker
  * (HyItemSelectList) and the fingerprint dialog (ZWSignForm over the reader stand-in, which reads no
- * finger, so it waits until Esc).
+ * finger, so it waits until Esc). The member picker and the card holder's fingerprint dialog open
+ * beside the button that the caller hands over.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QualeTra.Forms;
 
@@ -48,15 +51,52 @@
     public static class OpenDataSourceForm
     {
         /// <summary>
-        /// 输入了卡号时就是该卡号,否则在会员选择窗体中选,取消时为空
+        /// 输入了卡号时就是该卡号,否则在会员选择窗体中选,取消时为空;选择窗体开在 owner 旁边
         /// </summary>
         public static string ICCardReader(string strType, Control owner, string strCardNo)
         {
             if (!string.IsNullOrEmpty(strCardNo)) return strCardNo;
             using (HyItemSelectList form = new HyItemSelectList(WelteLor.Common.SeleteCountEnum.Single))
             {
+                DialogPlacement.Beside(form, owner);
                 return form.ShowDialog(owner == null ? null : owner.FindForm()) == DialogResult.OK ? form.StrCardNo ?? "" : "";
             }
+        }
+    }
+
+    /// <summary>
+    /// 窗体位置:开在按下的按钮旁边
+    /// </summary>
+    public static class DialogPlacement
+    {
+        /// <summary>
+        /// 窗体显示时移到 owner 旁边,owner 为空时位置不变
+        /// </summary>
+        public static void Beside(Form form, Control owner)
+        {
+            if (owner == null) return;
+            form.StartPosition = FormStartPosition.Manual;
+            // 窗体大小到 Load 时才确定
+            form.Load += delegate
+            {
+                Rectangle rcOwner = owner.RectangleToScreen(owner.ClientRectangle);
+                form.Location = GetLocation(rcOwner, form.Size, Screen.FromControl(owner).WorkingArea);
+            };
+        }
+
+        /// <summary>
+        /// 按钮下方放得下时在下方,否则在上方,都放不下时只保证在屏幕内
+        /// </summary>
+        public static Point GetLocation(Rectangle rcOwner, Size szForm, Rectangle rcArea)
+        {
+            int nTop = rcOwner.Bottom;
+            if (nTop + szForm.Height > rcArea.Bottom && rcOwner.Top - szForm.Height >= rcArea.Top)
+            {
+                nTop = rcOwner.Top - szForm.Height;
+            }
+            nTop = Math.Max(rcArea.Top, Math.Min(nTop, rcArea.Bottom - szForm.Height));
+            int nLeft = Math.Max(rcArea.Left, Math.Min(rcOwner.Left, rcArea.Right - szForm.Width));
+            return new Point(nLeft, nTop);
         }
     }
 
@@ -85,9 +125,13 @@
     /// </summary>
     public class ZKFReader : ZWSignForm
     {
+        /// <summary>
+        /// 指纹窗体开在 owner 旁边
+        /// </summary>
         public ZKFReader(Control owner, string strFCode, string strCardID, string strTable)
             : base(QualeTra.Forms.SignTypeEnum.COMMON)
         {
+            QualeTra.DialogPlacement.Beside(this, owner);
         }
     }
 }
